Jenkins96 spells out the same little-endian byte packing again and again: once per register for full blocks, and then byte by byte for the leftovers. The running hash also sits in static fields, although each computation starts afresh. That makes the arithmetic tedious to check, and two overlapping ComputeHash calls can corrupt each other's result. State the packing rule in one place and keep the working values private to each call. Every input must hash to exactly the value it gives today, and the ComputeHash signature must stay as it is.

The hash works on three uint registers, a, b and c, which are static fields. ComputeHash seeds them, adds the input to them, and calls a parameterless Mix that scrambles whatever the fields hold. Nothing needs to survive from one call to the next, because the seeds are assigned at the start of every computation. The fields are static only so that Mix can reach them, which is a poor reason for shared mutable state.

The second awkwardness is the packing. In the block loop, one long expression with four data[k++] reads and three shifts appears three times, differing only in the register it feeds. After the loop the same idea returns as eleven guarded statements, each testing k < length and adding one byte at its own shift. A reader has to compare every shift by eye to be sure that the leftovers follow the same byte order as the blocks, and a slip in any one of them would look perfectly ordinary.

Both forms say one thing: take up to four bytes from a position, lowest byte first, and treat anything past the end as absent. I want that as a small private helper, ReadWord, taking the array and an offset. It starts from zero and ORs in each byte that exists, shifted by eight times its index. A missing byte contributes zero, which is exactly what a skipped guarded statement contributes. The bytes occupy separate bit ranges, so OR-ing them together and adding the word once gives the same sum modulo 2^32 as adding each byte separately.

The c register is the one irregular case. Its leftover bytes start at shift 8, because the length has already been added at the bottom. I keep that by shifting the helper's result left by eight. This loses nothing: at most eleven bytes remain after the loop, so the word at k + 8 holds at most three of them and its top byte is always zero. The comment explaining the offset is still right and belongs directly above that line.

Take the eleven bytes 1 to 11. No full block exists, so a and b start at 0x9e3779b9 and c becomes 11. Today the guarded statements add 0x04030201 to a in four steps, giving 0xa23a7bba, and 0x08070605 to b, giving 0xa63e7fbe. They then add 0x900, 0xa0000 and 0xb000000 to c, giving 0x0b0a090b. With the helper, the first two words are the same constants, and the third is 0x000b0a09, which shifted left by eight is 0x0b0a0900. Adding 11 gives 0x0b0a090b again, so the final Mix receives identical registers.

With the thirteen bytes 1 to 13, one block is consumed: both versions add 0x04030201, 0x08070605 and 0x0c0b0a09 and then mix. One byte is left over, so after 13 is added to c, a gains 13 and b gains nothing. In the new form ReadWord at 12 returns 13, while the reads at 16 and 20 start beyond the end and return zero without touching the array. An empty array behaves the same way: all three words are zero, and only the seeds are mixed. Since reads no longer advance k, the loop has to move it by twelve itself, which agrees with the existing comment about a 20-byte input going from 0 to 12.

For the registers, I declare them as locals in ComputeHash and pass them to Mix by reference. The mixing statements can then stay untouched, since the parameter names match the old field names. I considered a lock around the static fields, but that would guard sharing that serves no purpose. Folding the mixing steps into ComputeHash would also remove the fields, yet it would duplicate the scramble at both call sites, the opposite of what I am after. The header comment describes static registers and shared fields, so it has to change too.

The one difference a caller could notice is that overlapping calls stop interfering. At present a second thread can reseed a, b and c while the first is between blocks, and both may return a wrong value. The cost is that ReadWord checks the array length for every byte, even in full blocks where it cannot run out. I accept that for a single packing rule; a separate unchecked-length variant for blocks would bring the duplication back. If large buffers are hashed often, that is worth measuring.

A test should pin the return values for lengths 0 to 25, captured from the present code, so that every leftover count from zero to eleven is covered both with and without a preceding block. Some bytes should be 0x80 or above, so that the top shift sets the sign bit and negative results occur. A further test could hash different arrays on several threads and compare each result with its sequential value.

@@ -1,8 +1,7 @@
 /*
- * Hashes a byte array into a 32-bit value by adding it, twelve bytes at a time, into three static
- * uint registers and scrambling them with Mix after each block and once more after the leftover
- * bytes. ComputeHash reseeds the registers on every call, and Mix reads and writes only those
- * shared fields.
+ * Hashes a byte array into a 32-bit value by adding it, twelve bytes at a time, into three uint
+ * registers and scrambling them with Mix after each block and once more after the leftover bytes.
+ * The registers are locals of ComputeHash, handed to Mix by reference, so calls share no state.
  */
 using UnityEngine;
 
@@ -10,11 +9,19 @@
 {
     public static class Jenkins96
     {
-        static uint a;
-        static uint b;
-        static uint c;
+        // Packs four bytes little-endian, with the first byte as the lowest eight bits. Positions
+        // past the end of data count as zero.
+        static uint ReadWord(byte[] data, int offset)
+        {
+            uint word = 0;
+            for (int i = 0; i < 4 && offset + i < data.Length; i++)
+            {
+                word |= (uint)data[offset + i] << (8 * i);
+            }
+            return word;
+        }
 
-        static void Mix()
+        static void Mix(ref uint a, ref uint b, ref uint c)
         {
             unchecked
             {
@@ -39,8 +46,9 @@
         {
             int length = data.Length;
             // Fixed starting values mean equal input always gives an equal hash.
-            a = b = (0x9e3779b9);
-            c = 0;
+            uint a = 0x9e3779b9;
+            uint b = a;
+            uint c = 0;
             int k = 0;
             // Only whole 12-byte blocks go through the loop: with 20 bytes, one pass moves k from
             // 0 to 12 and leaves 8 bytes for the tail code below.
@@ -48,36 +56,26 @@
             {
                 unchecked
                 {
-                    // Four bytes are packed little-endian, with the first byte as the lowest eight
-                    // bits.
-                    a += (uint)((data[k++] | (data[k++] << 8) | (data[k++] << 16)) | (data[k++] << 24));
-                    b += (uint)((data[k++] | (data[k++] << 8) | (data[k++] << 16)) | (data[k++] << 24));
-                    c += (uint)((data[k++] | (data[k++] << 8) | (data[k++] << 16)) | (data[k++] << 24));
+                    a += ReadWord(data, k);
+                    b += ReadWord(data, k + 4);
+                    c += ReadWord(data, k + 8);
                 }
+                k += 12;
 
-                Mix();
+                Mix(ref a, ref b, ref c);
             }
             // Adding the length keeps inputs of different sizes apart, for example zero bytes
             // versus one zero byte.
             unchecked { c += (uint)length; }
 
-            if (k < length) unchecked { a += (uint)data[k++]; }
-            if (k < length) unchecked { a += ((uint)data[k++] << 8); }
-            if (k < length) unchecked { a += ((uint)data[k++] << 16); }
-            if (k < length) unchecked { a += ((uint)data[k++] << 24); }
-
-            if (k < length) unchecked { b += (uint)data[k++]; }
-            if (k < length) unchecked { b += ((uint)data[k++] << 8); }
-            if (k < length) unchecked { b += ((uint)data[k++] << 16); }
-            if (k < length) unchecked { b += ((uint)data[k++] << 24); }
+            unchecked { a += ReadWord(data, k); }
+            unchecked { b += ReadWord(data, k + 4); }
 
             // Bytes added to c start at shift 8, leaving the low byte to the length already added;
             // a 20-byte input fills a and b and adds nothing here.
-            if (k < length) unchecked { c += ((uint)data[k++] << 8); }
-            if (k < length) unchecked { c += ((uint)data[k++] << 16); }
-            if (k < length) unchecked { c += ((uint)data[k++] << 24); }
+            unchecked { c += ReadWord(data, k + 8) << 8; }
 
-            Mix();
+            Mix(ref a, ref b, ref c);
 
             // The bits are reinterpreted, so values from 2^31 up come back negative.
             return unchecked((int)c);
